Each expression category decides its own sprite prefix, its animation atlas and its animation frame-name prefix. Today those decisions are written out separately in several places. The icon setter and the list builder each pick the icon prefix. Playback picks between the emoji and expression animation atlases three times and branches on category again for the frame rate. Adding or renaming a category, or changing a naming rule, means finding and matching every copy by hand, and a missed copy quietly shows the wrong sprite. Each rule should live in one place, and every sprite name, atlas and frame rate must stay exactly as it is now.

The expression code makes the same category decision in many places. In ExpressionItem, the Index setter has an if / else-if pair on category. The two branches are identical except for the constant in front of the padded index: EMOJI_PREFIX in one, EXPRESSION_PREFIX in the other. SetupExpressionList chooses between the same two constants again with a ternary to build its prefix. The two must agree. Items are created for the sprites that match the list prefix, and then the setter renames each item's icon with its own copy of the rule.

ShowExpression repeats itself even more. The ternary choosing between sEmojiAnimAtlas and sExpressionAnimAtlas appears three times. One sets the atlas on a newly created sprite, one resets it on a reused sprite, and one is the argument to GetAnimFrameCount. Next comes the frame-name prefix, a long ternary that carries the only explanation of the zero-based emoji numbering. Then the frame-rate block nests an if / else-if on category inside each half of the `animFrameCount < 15` test, so each half assigns framesPerSecond twice. The cause is simple: there is no single place that answers questions about a category, so every caller answers them itself.

My plan is to give each rule one home. ExpressionItem gets a static helper that returns the icon prefix for a category and a second one that builds the full icon sprite name, prefix plus the index padded to two digits. The Index setter shrinks to a single assignment through the name helper. SetupExpressionList takes its prefix from the prefix helper. The rule sits next to the constants it uses, which is also the class whose Start parses the number back out of the name. The prefix helper must be public because Messager is a separate class. Nothing else is added to the public surface.

Messager gets two private static helpers. One returns the animation atlas for a category through the existing lazy properties, so loading stays on first use exactly as now. The other builds the animation frame prefix. The comment about zero-based emoji frames and unpadded expression frames moves onto that helper, because the rule now lives there. Left next to the call site it would describe code that is no longer there. ShowExpression then calls the atlas helper in all three places and the prefix helper once.

For the frame rate I keep the outer `animFrameCount < 15` test and collapse the inner category branches into one boolean and two conditional assignments. The result is 15 or 7 below fifteen frames and 25 or 15 otherwise. The loopTimes block already depends only on the frame count, so I leave it alone.

I considered a different step: move these decisions into a table or a small per-category descriptor object. That is heavier than the code needs. The enum has two members, and the rules are short expressions the helpers hold plainly. Another option is to move the animation atlas choice into ExpressionItem alongside the icon prefix. I reject it because the atlases and their lazy properties belong to Messager, and reaching across classes for them would blur which class owns resource loading.

One behavioural detail needs checking. The old if / else-if forms did nothing for a category value that is neither Emoji nor Expression. The helpers treat anything that is not Emoji as Expression. Category is a two-member enum, assigned in SetupExpressionList from the caller's argument or set in the inspector. The callers only ever pass ExpressionItem.Category.Emoji or ExpressionItem.Category.Expression. The only way to reach the difference is an out-of-range cast, which nothing in the program does. For both real categories the results are identical.

Two examples. An emoji item whose index is set to 3 gets the name "emoji_03", both through the old Emoji branch and through the new helper, since 3 padded to two digits is "03". An expression item set to 12 gets "expression_12" either way, because PadLeft never truncates. For playback, take an expression with index 3 whose atlas holds 20 sprites starting with "expression_anim_3_". Before and after, the prefix is "expression_anim_3_", the count is 20, and since 20 is not below 15 the frame rate is 15 and loopTimes is 1. For emoji 1 with 10 frames, both versions produce the prefix "0_" from the empty EMOJI_ANIM_PREFIX plus zero. Ten is below 15, so the rate is 15, and ten is not below 8, so loopTimes is 1.

The reused-object path keeps its behaviour. When "Expression Anim" already exists under the parent, its UISprite atlas is still reassigned according to the incoming category, now through the helper. The comment explaining why the reassignment happens stays above that line and remains true. On the new-object path the sprite's atlas, depth, placeholder size and the self-destroying onFinished handler are untouched apart from the atlas expression.

Nothing that other code relies on changes name. SendExpression, ShowExpression, SetupExpressionList, the panel methods, the prefix constants and the atlas properties keep their signatures. The expression list is still set up with a container and a category, and the panels still open and close through the same calls. The server payload built in SendExpression is untouched, as are the atlas loading paths. The documentation on EMOJI_PREFIX still describes the sprite naming correctly, since the name helper produces exactly that pattern.

A test should pin the naming helpers directly. For Emoji with 3 the result is "emoji_03", for Expression with 12 it is "expression_12", and for 100 it is "expression_100". The icon prefix helper should return each constant for its category. For animation, the frame prefix for emoji index 1 is "0_" and for expression index 3 is "expression_anim_3_". The frame rate should be checked for each category on both sides of fifteen frames, at 14 and at 15, giving 15, 25, 7 and 15 in turn. These cases hold for the old code and must keep holding after the consolidation.

@@ -55,15 +55,24 @@
                 expressionIcon.atlas = Messager.sExpressionAtlas;
             }
 
-            if (category == Category.Emoji)
-            {
-                expressionIcon.spriteName = EMOJI_PREFIX + _index.ToString().PadLeft(2, '0');
-            }
-            else if (category == Category.Expression)
-            {
-                expressionIcon.spriteName = EXPRESSION_PREFIX + _index.ToString().PadLeft(2, '0');
-            }
-        }
+            expressionIcon.spriteName = IconSpriteName(category, _index);
+        }
+    }
+
+    /// <summary>
+    /// The sprite name prefix used by every icon of a category.
+    /// </summary>
+    public static string IconPrefix(Category cat)
+    {
+        return cat == Category.Emoji ? EMOJI_PREFIX : EXPRESSION_PREFIX;
+    }
+
+    /// <summary>
+    /// The category's prefix plus the index padded to two digits, e.g. "emoji_03".
+    /// </summary>
+    public static string IconSpriteName(Category cat, int index)
+    {
+        return IconPrefix(cat) + index.ToString().PadLeft(2, '0');
     }
     
     /// <summary>
@@ -198,7 +207,7 @@
         UIDragScrollView drag = template.AddComponent<UIDragScrollView>();
         drag.scrollView = container.transform.parent.GetComponent<UIScrollView>();
 
-        string prefix = cat == ExpressionItem.Category.Emoji ? ExpressionItem.EMOJI_PREFIX : ExpressionItem.EXPRESSION_PREFIX;
+        string prefix = ExpressionItem.IconPrefix(cat);
         List<UISpriteData> allExp = sExpressionAtlas.spriteList;
 
         // Counts matching sprites from 1 in atlas order. The icon shown comes from this counter,
@@ -323,7 +332,7 @@
             GameUtils.InitTransform(expressionAnim.transform, parent);
 
             UISprite sprite = expressionAnim.AddComponent<UISprite>();
-            sprite.atlas = category == ExpressionItem.Category.Emoji ? sEmojiAnimAtlas : sExpressionAnimAtlas;
+            sprite.atlas = AnimAtlas(category);
             sprite.depth = 36;
             // A placeholder 1x1 size. Pixel snapping sizes the sprite to each frame.
             sprite.width = sprite.height = 1;
@@ -342,37 +351,21 @@
             spriteAnim = expressionAnim.GetComponent<UISpriteAnimation>();
             // The atlas is reassigned because the category may differ from the one that created
             // this object.
-            expressionAnim.GetComponent<UISprite>().atlas = category == ExpressionItem.Category.Emoji ? sEmojiAnimAtlas : sExpressionAnimAtlas;
+            expressionAnim.GetComponent<UISprite>().atlas = AnimAtlas(category);
         }
         
-        // Emoji frames are zero-based with an empty prefix, so emoji 1 uses "0_". Expression
-        // frames keep the index, so expression 3 uses "expression_anim_3_". Neither is
-        // zero-padded.
-        string prefix = category == ExpressionItem.Category.Emoji ? EMOJI_ANIM_PREFIX + (expressionIndex - 1) + "_" : EXPRESSION_ANIM_PREFIX + expressionIndex + "_";
+        string prefix = AnimPrefix(category, expressionIndex);
         spriteAnim.namePrefix = prefix;
-        int animFrameCount = GetAnimFrameCount(category == ExpressionItem.Category.Emoji ? sEmojiAnimAtlas : sExpressionAnimAtlas, prefix);
+        int animFrameCount = GetAnimFrameCount(AnimAtlas(category), prefix);
         //根据动画帧数，决定播放速率以及播放次数
+        bool isEmoji = category == ExpressionItem.Category.Emoji;
         if (animFrameCount < 15)
         {
-            if (category == ExpressionItem.Category.Emoji)
-            {
-                spriteAnim.framesPerSecond = 15;
-            }
-            else if (category == ExpressionItem.Category.Expression)
-            {
-                spriteAnim.framesPerSecond = 7;
-            }
+            spriteAnim.framesPerSecond = isEmoji ? 15 : 7;
         }
         else
         {
-            if (category == ExpressionItem.Category.Emoji)
-            {
-                spriteAnim.framesPerSecond = 25;
-            }
-            else if (category == ExpressionItem.Category.Expression)
-            {
-                spriteAnim.framesPerSecond = 15;
-            }
+            spriteAnim.framesPerSecond = isEmoji ? 25 : 15;
         }
                 
         if (animFrameCount <= 2)
@@ -387,6 +380,27 @@
         {
             spriteAnim.loopTimes = 1;
         }       
+    }
+
+    /// <summary>
+    /// The atlas holding a category's animation frames, loaded on first use.
+    /// </summary>
+    static UIAtlas AnimAtlas(ExpressionItem.Category category)
+    {
+        return category == ExpressionItem.Category.Emoji ? sEmojiAnimAtlas : sExpressionAnimAtlas;
+    }
+
+    /// <summary>
+    /// Emoji frames are zero-based with an empty prefix, so emoji 1 uses "0_". Expression frames
+    /// keep the index, so expression 3 uses "expression_anim_3_". Neither is zero-padded.
+    /// </summary>
+    static string AnimPrefix(ExpressionItem.Category category, int expressionIndex)
+    {
+        if (category == ExpressionItem.Category.Emoji)
+        {
+            return EMOJI_ANIM_PREFIX + (expressionIndex - 1) + "_";
+        }
+        return EXPRESSION_ANIM_PREFIX + expressionIndex + "_";
     }
 
     /// <summary>
